The wave HUD can show how many enemies are unspawned, alive and dead, but it cannot tell the player when the next group of the current wave will arrive. It also cannot tell whether that group is being held back until the previous group is cleared. A countdown, or a "clear the current group" hint, is impossible without duplicating the spawning rules in the HUD. The wave manager should publish both facts every frame, next to the existing counters. Once every group of the wave is out, it should report that nothing is pending. Spawning behaviour must stay exactly as it is.

Each frame `Update` refreshes the public HUD counters: `totalNumber`, `numUnspawned`, `numSpawnedAlive` and `numSpawnedDead`. It then decides whether to release the next group. A group is released when `currentWaveTime` exceeds `currentWave.waveStartDelay + curGroup.spawnTimeIndex`. If the group has `doWaitTillPreviousGroupFinished` set and is not group 0, it also needs every entry point of the previous group to report `AreAllSpawnedObjectsDeadOrDisabled`. Neither part of that decision is exposed. A HUD that wants a countdown has to read the current wave's groups itself and redo the subtraction. To tell "waiting on a timer" apart from "waiting for you to clear the last group" it also has to walk the previous group's entry points.

I want two more values published alongside the counters. The first is the seconds of wave time left until the next group's release time. It is -1 when the current wave has no pending group, meaning `currentGroupIdx` has reached `waveGroups.Length` or there is no current wave. The second is a flag that is true while the next group is held back by `doWaitTillPreviousGroupFinished`. The HUD can then show a countdown, or a "clear the group" message when the countdown has hit zero but the flag is still set.

The previous-group check is currently inline in `Update`. I'll move it into a protected helper that answers whether the next group is waiting on the previous one. `Update` stores that answer in the public flag, and the release logic reuses the same stored value. That way the HUD and the spawner cannot disagree. The helper returns false when there is no current wave, when the index is 0 (group 0 has no predecessor and never waits), and when every group is already out. The inline code never reached that last case, because `Update` returns through `checkForEndOfWave` first. The helper needs the guard because it now runs earlier in the frame. Otherwise it follows the old loop exactly: false when the group does not ask to wait, true as soon as one previous entry point still has live spawns. Making it protected rather than private lets the enemy-specific subclass use the same rule. That subclass already overrides `Update` and calls `base.Update()`, so it gets the new fields without any change.

The countdown itself is a private method next to the other counter helpers. It starts with the same "no waves / past the last wave" guard, and returns -1 when all groups are released. Otherwise it returns `waveStartDelay + spawnTimeIndex - currentWaveTime`, clamped at 0 with `Mathf.Max`. The release test compares the advanced time with a strict `>`, so the group can go out on a frame whose published value is still above 0. A negative countdown would mean nothing to a player.

Both values are computed right after the existing counters, before the cap check. That placement matters. When `numSpawnedAlive` is at or above `MAX_ENEMY_CAP`, `Update` returns before `currentWaveTime` advances. The countdown then correctly freezes instead of running down to a release that will not happen. The values are taken before this frame's `Time.deltaTime` is added, so they lag by one frame at most. That is the same timing as `numUnspawned` and the other counters.

For example, take `waveStartDelay` 3, `spawnTimeIndex` 5 and `currentWaveTime` 6.5. Today nothing beyond the enemy counts is published. Afterwards `secondsUntilNextGroup` reads 1.5 and `isWaitingForPreviousGroup` reads false if the group does not wait. Now take `currentWaveTime` 9 with a waiting group whose predecessor still has one enemy alive. Today the group silently stays pending. Afterwards the countdown reads 0 and the flag reads true, which tells the HUD that only clearing the enemies will advance the wave.

Spawning order, the cap and the end-of-wave handling are untouched. The wait check still runs after `currentWaveTime` advances and before the release test, exactly where the inline block was. It just reads the flag computed earlier in the same frame. Nothing between that computation and the check alters group indices or entry points, so the result is the same. After the last wave `Update` returns early, and the fields keep their final values of -1 and false. By then every group has been released, so those values are already correct.

A test should pin down a few cases. The countdown decreases with wave time and stops while the enemy count is at the cap. It clamps to 0 past the release time and reads -1 once all groups are out. The flag is never true for group 0 or for a group without `doWaitTillPreviousGroupFinished`. A waiting group is still released on the first frame after its predecessor is fully dead or disabled, as it is today.

@@ -22,6 +22,15 @@
 	/// These counters are recomputed every frame for the HUD.
 	/// </summary>
 	public int numUnspawned = 0; 
+	/// <summary>
+	/// Seconds of wave time left before the next group is due, for the HUD; -1 when every group of the
+	/// current wave is already out. Freezes while MAX_ENEMY_CAP is reached, like the wave timer.
+	/// </summary>
+	public float secondsUntilNextGroup = -1.0f;
+	/// <summary>
+	/// True while the next group is held back until the previous group is dead or disabled.
+	/// </summary>
+	public bool isWaitingForPreviousGroup = false;
 	
 	protected bool hasInformedHudOfWin = false;
 	[System.NonSerialized]
@@ -123,6 +132,49 @@
 		return count;
 	}
 	
+	private float getSecondsUntilNextGroup() {
+		// No waves at all, nothing else here
+		if ((waves.Length == 0) || (currentWaveIdx >= waves.Length))
+		{
+			return -1.0f;
+		}
+		
+		// All groups released, nothing pending
+		if (currentWave.currentGroupIdx >= currentWave.waveGroups.Length)
+		{
+			return -1.0f;
+		}
+		
+		WaveGroup nextGroup = currentWave.waveGroups[currentWave.currentGroupIdx];
+		float remaining = (currentWave.waveStartDelay + nextGroup.spawnTimeIndex) - currentWaveTime;
+		return Mathf.Max(0.0f, remaining);
+	}
+	
+	/// <summary>
+	/// True while the next group waits until every object spawned by the previous group is dead or
+	/// disabled. Group 0 has no previous group and never waits.
+	/// </summary>
+	protected bool IsWaitingForPreviousGroup()
+	{
+		if ((currentWave == null) || (currentWave.currentGroupIdx <= 0) || (currentWave.currentGroupIdx >= currentWave.waveGroups.Length))
+		{
+			return false;
+		}
+		
+		WaveGroup curGroup = currentWave.waveGroups[currentWave.currentGroupIdx];
+		if (! curGroup.doWaitTillPreviousGroupFinished)
+		{
+			return false;
+		}
+		
+		// Check all entry points of the previous group
+		foreach(WaveEntryPoint curEP in currentWave.waveGroups[(currentWave.currentGroupIdx-1)].potentialEntryPoints) {
+			if(!curEP.AreAllSpawnedObjectsDeadOrDisabled)
+				return true;
+		}
+		return false;
+	}
+	
 	protected virtual void Update() {
 		
 		if (!isActive)
@@ -157,6 +209,8 @@
 		numUnspawned = getNumUnspawnedObjects();
 		numSpawnedAlive = getNumSpawnedAlive();
 		numSpawnedDead = getNumSpawnedDead();
+		secondsUntilNextGroup = getSecondsUntilNextGroup();
+		isWaitingForPreviousGroup = IsWaitingForPreviousGroup();
 		
 		// if we have more enemies than we can handle, don't spawn anyone else at all
 		if (numSpawnedAlive >= MAX_ENEMY_CAP)
@@ -175,13 +229,9 @@
 		
 		WaveGroup curGroup = currentWave.waveGroups[currentWave.currentGroupIdx];
 		
-		// Group 0 has no previous group and never waits.
-		if(currentWave.currentGroupIdx > 0 && curGroup.doWaitTillPreviousGroupFinished) {
-			// Check all my entry points
-			foreach(WaveEntryPoint curEP in currentWave.waveGroups[(currentWave.currentGroupIdx-1)].potentialEntryPoints) {
-				if(!curEP.AreAllSpawnedObjectsDeadOrDisabled)
-				   return;
-			}
+		// Computed above this frame; nothing since has changed groups or entry points.
+		if(isWaitingForPreviousGroup) {
+			return;
 		}
 		
 		if(currentWaveTime > (currentWave.waveStartDelay+curGroup.spawnTimeIndex)) {
